A timed hacking program can only say how many turns are left. Nothing tells the interface how long the program lasts in total, how many turns have passed, or what share of it is done, so a progress display would have to repeat the game speed scaling itself.

Make all three readable from the program, including after loading a save. The elapsed count must stay between zero and the total, and a program that has not started must report no progress. The remaining turns, the turn a program ends on and the saved data must stay as they are.

The program keeps one piece of timing state, targetTurn, an absolute turn number. RemainingTurns subtracts the current turn from it, and that is the only timing figure offered. The interface code reads RemainingTurns for its display, which is enough for a countdown but not for a progress bar: three turns left means something different in a five-turn program than in a twenty-turn one.

The missing figure is the total length. It does exist for a moment: ClientInitialize multiplies the definition's Duration by the initiator's game speed multiplier, rounds up with Mathf.CeilToInt, and adds the result straight onto the current turn. The length disappears into the sum. Anyone who wants it back has to fetch the same property and apply the same rounding, and a copy that rounds differently would disagree with the turn the program really ends on.

So the scaling should live in one place that both ClientInitialize and outside readers use. I move it into a public TotalTurns property, with the two assertions on the definition and the initiator going along with it. ClientInitialize then reads TotalTurns, asserts the end-turn service as before, and adds the length to the current turn. The order of checks is kept: definition, initiator, property lookup, service. The resulting target is the same number.

With the total available, elapsed turns follow from total minus remaining, and the completed share from elapsed over total. The obvious alternative is to record a start turn beside targetTurn and save it. I decide against that because it adds an attribute to the saved data, and saves written earlier would have no value for it, so those programs would need a fallback derivation anyway. Deriving everything from the saved target and the definition covers fresh and restored programs with one rule.

The price is that TotalTurns is worked out from the current multiplier every time it is read. Game speed is probably fixed for a whole game, in which case the value never moves. If something did alter the multiplier halfway through, the target would stay put while the reported total shifted, and the plain subtraction could fall below zero. Clamping ElapsedTurns between 0 and the total keeps the figure sane in that case, and the ending turn is unaffected because it still depends on targetTurn alone.

Take Duration 3 with a multiplier of 1.5, started at turn 10. Both the present and the new code compute CeilToInt(4.5), which is 5, and set the target to 15. At turn 12 RemainingTurns is 3 in either case, and today that is all a reader learns. With the new properties TotalTurns is 5, ElapsedTurns is 2 and CompletionRatio is 0.4. At turn 15 RemainingTurns is 0, elapsed is 5 and the ratio is 1.

The clamp matters at the other end too, since RemainingTurns goes negative past the target. At turn 17 in the same example it is -2, and 5 minus -2 would claim seven turns elapsed in a five-turn program. Clamped, it stays at 5 and the ratio stays at 1. I leave RemainingTurns itself alone, because its comment already states that it can be zero or negative and existing readers get exactly that value.

The less obvious case is a program whose target is still -1. At turn 10 RemainingTurns gives -11, so total minus remaining is 16, which the clamp would turn into 5: a program that has not started would look finished. Both new progress properties therefore check for the unset target first and return zero. Since that -1 now carries meaning in several places, I give it a private constant, UnscheduledTurn, with the same value, so what is stored does not change. TotalTurns needs no such check, because it depends on neither the target nor the end-turn service and can be read before the program starts.

A total of zero needs its own answer, since the ratio would otherwise divide by zero. If Duration is 0, a scheduled program has its target on the very turn it starts, so reporting it as complete is the honest reading and CompletionRatio returns 1. The cast to float in the division is needed as well, because two ints would truncate 2 over 5 to 0. The header comment has to follow, since it lists which members depend on the end-turn service, and a short remark beside the TargetTurn attribute explains why the length is not saved with it.

Tests should pin the worked example at turns 10, 12, 15 and 17, checking total, elapsed and ratio together with an unchanged RemainingTurns. An unscheduled program should give 0 for both elapsed and ratio while still reporting its total, and a zero-length one should give a ratio of 1 once initialised. A save and load in the middle of a program should reproduce the same figures from TargetTurn alone; that relies on the definition and initiator being restored before anyone reads the total, which I expect but still have to check.

@@ -2,8 +2,10 @@
  * Hacking program that runs for a fixed number of turns and cannot be cancelled. ClientInitialize
  * turns the definition's Duration into an absolute target turn, scaled by the initiator's game
  * speed. ClientBeginTurn terminates the program through the hacking service once that turn is
- * reached. The target turn is saved, and the end-turn service obtained in LoadGame is needed by
- * RemainingTurns and ClientBeginTurn.
+ * reached. TotalTurns, ElapsedTurns and CompletionRatio describe the progress; they are derived from
+ * the target turn and the definition, so only the target turn is saved. The end-turn service obtained
+ * in LoadGame is needed by ClientInitialize, ClientBeginTurn, RemainingTurns and, once the program is
+ * scheduled, by ElapsedTurns and CompletionRatio.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -23,7 +25,10 @@
     /// Absolute turn at which the program ends; it stays -1 until ClientInitialize sets it or a
     /// saved value is restored.
     /// </summary>
-    private int targetTurn = -1;
+    private int targetTurn = UnscheduledTurn;
+
+    // Value of targetTurn while the program has no end turn yet.
+    private const int UnscheduledTurn = -1;
 
     public TimedHackingProgram(GameEntityGUID guid, TimedHackingProgramDefinition definition, Empire initiator, IHackingProgramTarget target, HackingProgramContext context)
         : base(guid, definition, initiator, target, context)
@@ -37,13 +42,66 @@
     public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
         base.SerializeAttributes(serializer, versionProvider);
+        // The total length is not saved: TotalTurns works it out again from the definition.
         this.targetTurn = serializer.SerializeAttribute("TargetTurn", this.targetTurn);
+    }
+
+    /// <summary>
+    /// Full length of the program in turns, scaled by the initiator's game speed. It can be read
+    /// before the program is scheduled.
+    /// </summary>
+    public int TotalTurns
+    {
+        get
+        {
+            TimedHackingProgramDefinition timedHackingProgramDefinition = this.Definition as TimedHackingProgramDefinition;
+            Game.AssertNotNull(timedHackingProgramDefinition);
+            Game.AssertNotNull(this.Initiator);
+            float gameSpeedMultiplicator = this.Initiator.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier);
+            // Example: Duration 3 with a multiplier of 1.5 gives CeilToInt(4.5) = 5.
+            return Mathf.CeilToInt(timedHackingProgramDefinition.Duration * gameSpeedMultiplicator);
+        }
     }
 
     public int RemainingTurns
     {
         // Becomes zero or negative once the target turn is reached.
         get { return this.targetTurn - this.endTurnService.Turn; }
+    }
+
+    /// <summary>
+    /// Turns passed since the start, from 0 to TotalTurns; 0 while the program is not scheduled.
+    /// </summary>
+    public int ElapsedTurns
+    {
+        get
+        {
+            if (this.targetTurn == UnscheduledTurn)
+            {
+                return 0;
+            }
+
+            int totalTurns = this.TotalTurns;
+            return Mathf.Clamp(totalTurns - this.RemainingTurns, 0, totalTurns);
+        }
+    }
+
+    /// <summary>
+    /// Completed share of the program, from 0 to 1; 0 while the program is not scheduled.
+    /// </summary>
+    public float CompletionRatio
+    {
+        get
+        {
+            if (this.targetTurn == UnscheduledTurn)
+            {
+                return 0f;
+            }
+
+            // A program without any length is complete as soon as it is scheduled.
+            int totalTurns = this.TotalTurns;
+            return totalTurns > 0 ? (float)this.ElapsedTurns / totalTurns : 1f;
+        }
     }
 
     public override bool LoadGame(Game game)
@@ -75,14 +133,10 @@
     public override void ClientInitialize()
     {
         base.ClientInitialize();
-        TimedHackingProgramDefinition timedHackingProgramDefinition = this.Definition as TimedHackingProgramDefinition;
-        Game.AssertNotNull(timedHackingProgramDefinition);
-        Game.AssertNotNull(this.Initiator);
-        float gameSpeedMultiplicator = this.Initiator.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier);
+        int totalTurns = this.TotalTurns;
         Game.AssertNotNull(this.endTurnService);
-        // Example: Duration 3 with a multiplier of 1.5 gives CeilToInt(4.5) = 5, so a program
-        // started at turn 10 ends at turn 15.
-        this.targetTurn = this.endTurnService.Turn + Mathf.CeilToInt(timedHackingProgramDefinition.Duration * gameSpeedMultiplicator);
+        // Example: a program of 5 total turns started at turn 10 ends at turn 15.
+        this.targetTurn = this.endTurnService.Turn + totalTurns;
     }
 
     public override void ClientBeginTurn()
